The sprite switcher only knows one way to pick the next sprite: a plain random draw from the candidate list. The same sprite can come up twice in a row, so a switch sometimes changes nothing on screen, and over a short run some sprites may not appear at all. The candidate list is already sorted, yet there is no way to step through it in order.

I want a choice of pick order, selectable in the inspector:
- fully random, as today;
- shuffled, so every candidate appears once per round and the sprite on screen never comes straight back;
- sequential through the sorted names.

Existing objects must keep today's random behaviour.

Today `Update` adds up `Time.deltaTime` and, once `SwitchTime` has passed, sets `mIndex = Random.Range(0, mSpriteNames.Count)` and assigns that name to `mSprite.spriteName`. The comment above that draw already admits that the same sprite can be picked twice in a row. With a small candidate set this is easy to see. Take three names a, b and c with b on screen: each switch has a one-in-three chance of leaving b in place, so a third of the `SwitchTime` ticks look as if nothing happened. Nothing stops a run of b, b, a, b either, which leaves c unseen for several periods. For a component meant to add variety to voxels, that is a real weakness.

`RebuildSpriteList` also sorts the names, which does nothing for a random draw. That points to a second use the code is close to supporting: stepping through the prefix-matched sprites in name order, like a slow flip-book. I will treat both as one feature, a selectable pick order. The options are Random (today's draw), Shuffle (a shuffle bag) and Sequential (sorted order). The order is a serialized enum nested in the class and defaults to Random. Existing prefabs and the test fixture, which only adds the component and calls `Pause()`, then behave exactly as before.

The simplest fix for the Random mode alone would be to redraw until the index differs from `mIndex`. That still allows long gaps before a given sprite appears, and it is a separate rule from the sequential case. A shuffle bag handles both complaints. Each round I fill a list of indices 0..Count-1, shuffle it with Fisher-Yates using the integer `Random.Range(0, x+1)` (its max is exclusive, so y stays within 0..x), and draw from the end. If the last element equals the current `mIndex`, I swap it with element 0. The first draw of a new round then cannot repeat the sprite that ended the previous round. Within a round repeats are impossible anyway. The update loop only runs when `mSpriteNames.Count > 1`, so there is always a different element to swap in.

Sequential needs a starting point. I set `mIndex` at the end of `RebuildSpriteList` to the position of the sprite's current `spriteName` in the sorted list. `List<string>.IndexOf` returns -1 when the name is not a candidate, and also when it is null. The next index is `(mIndex + 1) % count`. For -1 that gives 0, so a sprite not in the list starts at the first sorted name. For the a, b, c example with b showing, the Sequential sequence is c, a, b, c, and so on. Shuffle gives a permutation per round, such as a, c, b and then c, a, b. Its first pick is never b, because the swap guard keeps index 1 off the end of the first bag. Random keeps the old formula and its old comment, now placed in the default branch of the new selector.

Initialising `mIndex` from the current sprite also changes its starting value from the field's 0 to the looked-up position, or -1. That is safe. `mIndex` is private, Random mode overwrites it before reading it, and -1 never matches any index in a refilled bag. The rebuild also clears the bag, so a bag built for an old list can never hand out stale indices. Today the list is built only once in `Start`, but clearing keeps the method correct if it is ever called again. `mBag` is a plain private list next to `mSpriteNames`, allocated once and reused, so the shuffle adds no per-switch garbage beyond refills.

In `Update` the pick becomes a call to the new selector, and the `OverIndex` check stays. Every branch returns a value below `Count`: modulo in Sequential, bag contents in Shuffle and the exclusive max in Random. So the check stays as a guard only, and its log text is unchanged. The timer logic, including carrying the overflow so switches stay on the `SwitchTime` grid, is untouched. So are `Play` and `Pause`. Changing the order at runtime from the inspector is harmless. Sequential continues from whatever `mIndex` holds. Shuffle starts a fresh bag when its list is empty, or finishes the bag it already has.

The header comment says the sprite is swapped for a "randomly picked" atlas sprite. That becomes false for Sequential, so I rewrite it to describe the three orders. The Start comment about an empty prefix stays as it is, since that behaviour is not part of this feature.

Tests should pin down the following. With the default order, the component still builds and pauses as in the existing fixture. In Shuffle with a list of n names, each round of n switches shows every name exactly once. In Shuffle, two consecutive switches never show the same name, including across round boundaries. In Sequential, starting from a sprite at sorted index i, the next name is the one at (i+1) mod n. A sprite whose name is not among the candidates starts at sorted index 0. Random mode's only guarantee is that the index stays below `Count`, which the unchanged guard also covers.

@@ -1,7 +1,9 @@
 /*
- * Every SwitchTime seconds, swaps its UISprite to a randomly picked atlas sprite whose name starts
- * with a given prefix. The candidate list is built once at Start from the atlas and sorted. Play
- * and Pause toggle the switching without resetting the timer.
+ * Every SwitchTime seconds, swaps its UISprite to an atlas sprite whose name starts with a given
+ * prefix. The candidate list is built once at Start from the atlas and sorted. Order chooses how
+ * the next sprite is picked: a plain random draw (the default), a shuffle in which every candidate
+ * shows once per round and the current sprite never comes straight back, or the sorted sequence.
+ * Play and Pause toggle the switching without resetting the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		private float	SwitchTime = 5f;
 	[SerializeField]
 		private string	OneSpriteName = string.Empty;
+	public enum PickOrder { Random, Shuffle, Sequential }
+	[SerializeField]
+		private PickOrder	Order = PickOrder.Random;
 	private float mDelta = 0f;
 	private UISprite mSprite;
 	private bool mActive	= true;
@@ -24,6 +29,7 @@
 	
 	
 	private List<string> mSpriteNames = new List<string>();
+	private List<int> mBag = new List<int>();
 	void Start()
 	{
 		// With an empty prefix the list is not built, so the sprite never changes, even though
@@ -46,9 +52,8 @@
 				mDelta = rate > 0f ? mDelta - rate : 0f;
 				if(mActive == true)
 				{
-					// The integer Random.Range excludes its max, so the index stays in range. The
-					// same sprite can be picked twice in a row.
-					mIndex = Random.Range(0, mSpriteNames.Count);
+					// Every pick order returns an index below Count; the check below stays as a guard.
+					mIndex = NextIndex();
 					if(mIndex >= mSpriteNames.Count)
 					{
 						Debug.LogError("OverIndex="+mIndex);
@@ -76,6 +81,51 @@
 			}
 			mSpriteNames.Sort();
 		}
+		// Start from the sprite on screen; -1 when it is not a candidate.
+		mBag.Clear();
+		mIndex = (mSprite != null) ? mSpriteNames.IndexOf(mSprite.spriteName) : -1;
+	}
+	int NextIndex()
+	{
+		int count = mSpriteNames.Count;
+		switch(Order)
+		{
+		case PickOrder.Sequential:
+			{
+				// Walks the sorted list; -1 starts at the first entry.
+				return (mIndex + 1) % count;
+			}
+		case PickOrder.Shuffle:
+			{
+				if(mBag.Count == 0) RefillBag();
+				int last = mBag.Count - 1;
+				int pick = mBag[last];
+				mBag.RemoveAt(last);
+				return pick;
+			}
+		default:
+			{
+				// The integer Random.Range excludes its max, so the index stays in range. The
+				// same sprite can be picked twice in a row.
+				return Random.Range(0, count);
+			}
+		}
+	}
+	void RefillBag()
+	{
+		int count = mSpriteNames.Count;
+		for(int x=0;x<count;++x) mBag.Add(x);
+		// Fisher-Yates shuffle; the integer Random.Range excludes its max.
+		for(int x=count-1;x>0;--x)
+		{
+			int y = Random.Range(0, x+1);
+			int tmp = mBag[x]; mBag[x] = mBag[y]; mBag[y] = tmp;
+		}
+		// The bag is drawn from the end, so keep the sprite on screen from coming straight back.
+		if(count > 1 && mBag[count-1] == mIndex)
+		{
+			int tmp = mBag[0]; mBag[0] = mBag[count-1]; mBag[count-1] = tmp;
+		}
 	}
 	//====================
 	//	外部コントロール
